The colour histogram build stops at the first sample whose picture cannot be processed, and a rerun probably stops there again, so later samples may never get histogram rows. A sample that fails halfway keeps the rows already written and is never selected again.

A bad picture should cost only its own sample, and each sample should end up with all its rows or none. A database failure should still end the run. The closing message should say how many samples were updated, how many had an empty picture and how many failed, naming up to twenty failed sample codes.

The histogram build takes every sample that has no row in gh_sample_picture_histogram and whose image id exists in the binary file table. For each one it reads the picture, decrypts it, and calls GetImageColorHistogramArr twice, once with 1 and once with 3. Every result array becomes its own insert, sent as soon as its text is ready. No try block surrounds any of this, and the comment above the final message says so: a failed insert stops the loop and leaves earlier rows in place.

The first consequence is that one bad picture blocks the samples behind it. Suppose the query returns ids 11, 12 and 13, and the picture of 12 cannot be processed. Today 11 gets its rows, 12 throws, and 13 is never reached. On the next run 11 is no longer selected, so 12 probably comes first and throws again. Nobody gets past it without repairing or removing that picture by hand.

The second consequence is quieter and worse. The rows with area index -1 are inserted before the second histogram call is even made. If that second call throws, the sample already has a row, and the not exists condition in the query then excludes it from every later run. It stays incomplete for good, and nothing on the screen says so. Any fix that merely skips failing samples would make this more common, so the two have to be solved together.

The cause of both is that computing and writing are interleaved. I want to finish all the picture work for a sample first, collecting its rows in memory, and only then touch the histogram table. A picture failure then happens while nothing has been written for that sample, and skipping it is harmless.

That still leaves several inserts per sample, and a database failure between two of them would recreate the partial state. Deleting the sample's rows afterwards is one answer, but the delete needs the same database that has just failed. Instead I send one statement per sample, an insert fed by selects joined with union all. A single statement either adds all its rows or none. I prefer union all to a values list with several rows because it also works on older servers, and the server version is something I would otherwise have to check.

The move from values to select does not change the stored data in any way that matters. Each select supplies the sample id, the area index, the user name, getDate(), the 26 values, the 26 sorted bins, the 26 sorted values and the two circle values, in the order the column list uses today. The columns have matching types across the rows, so union all has nothing awkward to reconcile. All rows of one sample now probably share one update time, where separate inserts could differ slightly. The present insert does not name gsph_a_id, so that key is presumably assigned by the database and works for several rows at once; this is worth confirming on the real table.

With the statement changing shape, keeping two copies of the row-building code makes no sense. The two loop bodies differ only in the area index, -1 in one and k in the other. I move the body into one method that takes the area index as a parameter, and the loops shrink to one call each. The column list, currently spelled out twice with 78 numbered names in each copy, is generated from its three prefixes and a two-digit number running from 01 to 26.

The ranking must stay exactly as it is: value descending, then bin number ascending. The work table existed only to get that sort, so I replace it with an array of bin numbers sorted by a comparison that follows the same two rules. Take values that begin 5, 9, 9 and are 0 for the other 23 bins. Both the present Select call and the new comparison give bin order 2, 3, 1, 4 and so on up to 26, with sorted values 9, 9, 5 and then zeros. No two bins compare as equal, so an unstable sort cannot disturb the result.

Array lengths deserve an explicit check. Today a result array with, say, 25 values produces an insert whose value count does not match its column count, and the database rejects it, which ends the run. That is really a picture problem, so the row method refuses anything other than 26 values, or fewer than two circle values, before any SQL is sent. The sample is then counted as failed like any other unusable picture.

I deliberately keep the two database calls outside the try block. If the connection is gone, catching the error would turn every remaining sample into a failure, possibly after a timeout each, and the closing list would blame pictures that are fine. Letting a database error end the run is what happens now, and it becomes harmless: samples already done are complete, the current one has no rows, and the next run resumes from there.

A histogram call that returns no arrays at all is a small trap. Today such a sample simply gets no rows and the loop moves on, but an insert head with no select behind it would be invalid SQL. I therefore let the catch block empty the row list and test for an empty list right after it. Both situations lead to the same place, where the sample is recorded as failed and the loop continues.

The closing message needs real content, since it now has to stand in for the exception that used to show something was wrong. Without failures it still opens with 更新成功 and adds the number updated. Samples whose picture record is empty are mentioned whenever there are any, because today they are skipped silently. With failures it goes through ShowErrorMessage and lists sample codes, so the query has to fetch gsl_t_code as well; a sample without a code is shown by its id. I cap the list at twenty codes so that a bad batch does not produce an unreadable dialog.

Samples left incomplete by earlier runs are not repaired by this. The query cannot tell them apart from finished ones, and working out how many rows a complete sample should have depends on what GetImageColorHistogramArr returns for argument 3. That is a separate clean-up, and guessing at it here could delete good data. Nothing changes for other parts of the program either: the Excel export uses InsertSampleDesignPicture, which this does not touch.

A test should pin down four things. With ids 11, 12 and 13 and a broken picture on 12, samples 11 and 13 receive their full set of rows and 12 receives none, and the message reports two updated and one failed with the code of 12. If the second histogram call throws, the sample has no rows afterwards and is selected again on the next run. The stored columns for a known picture equal those written today, apart from the time and the generated key. Finally, a failing insert still leaves the handler as an exception and leaves no partial rows behind.

@@ -6,7 +6,7 @@
  * GetAllDirList fills folderList and fileList, and UpdateSimulateImage reads fileList, so the
  * folder walk must run before it. Most database steps build their SQL by concatenating strings,
  * doubling single quotes in text values. Most loops skip failing items instead of stopping the
- * batch.
+ * batch. The histogram build skips pictures it cannot process, but a database failure ends it.
  */
 using System;
 using System.Data;
@@ -263,6 +263,67 @@
             }
         }
 
+        /// <summary>
+        /// 颜色直方图的区间个数
+        /// </summary>
+        private const int HistogramBinCount = 26;
+
+        /// <summary>
+        /// Builds the histogram insert up to and including its column list. The rows are supplied
+        /// by the selects from GetHistogramRowSelect, which follow the same column order.
+        /// </summary>
+        private string GetHistogramInsertHead()
+        {
+            string sHead = "insert into gh_sample_picture_histogram(gsl_a_id,gsph_i_areaIndex,gsph_t_updatePeople,gsph_d_updateTime";
+            foreach (string sGroup in new string[] { "gsph_n_value_", "gsph_n_sortBin_", "gsph_n_sortValue_" })
+            {
+                // The column numbers have two digits, from 01 to 26.
+                for (int m = 1; m <= HistogramBinCount; m++)
+                {
+                    sHead += "," + sGroup + m.ToString("00");
+                }
+            }
+            return sHead + ",gsph_n_colorCirclevalue_01,gsph_n_colorCirclevalue_02) ";
+        }
+
+        /// <summary>
+        /// Builds the select that supplies one histogram row. Throws when the arrays do not hold
+        /// the number of entries that the columns need.
+        /// </summary>
+        private string GetHistogramRowSelect(int nSampleID, int nAreaIndex, int[] valueArr, int[] circleArr)
+        {
+            if (valueArr.Length != HistogramBinCount || circleArr.Length < 2)
+            {
+                throw new ArgumentException("颜色直方图的数据个数不正确");
+            }
+
+            // Bins are numbered from 1. They are ordered by value, highest first, and ties are
+            // broken by bin number. For example, values 5, 9, 9 give bin order 2, 3, 1.
+            int[] binArr = new int[valueArr.Length];
+            for (int m = 0; m < binArr.Length; m++)
+            {
+                binArr[m] = m + 1;
+            }
+            Array.Sort(binArr, delegate(int nBinA, int nBinB)
+            {
+                int nResult = valueArr[nBinB - 1].CompareTo(valueArr[nBinA - 1]);
+                return nResult != 0 ? nResult : nBinA.CompareTo(nBinB);
+            });
+
+            string sValues = string.Empty;
+            string sSortBins = string.Empty;
+            string sSortValues = string.Empty;
+            for (int m = 0; m < binArr.Length; m++)
+            {
+                sValues += "," + valueArr[m].ToString();
+                sSortBins += "," + binArr[m].ToString();
+                sSortValues += "," + valueArr[binArr[m] - 1].ToString();
+            }
+
+            return "select " + nSampleID.ToString() + "," + nAreaIndex.ToString() + ",'" + kanban.Common.GlobalManager.UserName + "',getDate()"
+                + sValues + sSortBins + sSortValues + "," + circleArr[0].ToString() + "," + circleArr[1].ToString();
+        }
+
         private void simpleButton_inputExcel_Click(object sender, System.EventArgs e)
         {
             // Only the user named Admin can run the histogram build. For any other user the click
@@ -274,7 +335,7 @@
 
             // Selects samples that have no histogram row yet but whose image id exists in the
             // binary file table, so a rerun only handles samples that are still missing.
-            DataSet dataSetTemp = GetDataSetFromDB("select gsl_a_id from gh_sample_list where not exists(select gsph_a_id from gh_sample_picture_histogram where gh_sample_picture_histogram.gsl_a_id = gh_sample_list.gsl_a_id) and exists(select barcxfile.dbo.gh_binary_file.gbf_a_id from barcxfile.dbo.gh_binary_file where barcxfile.dbo.gh_binary_file.gbf_a_id = gh_sample_list.gsl_a_image_file)", "gh_sample_list");
+            DataSet dataSetTemp = GetDataSetFromDB("select gsl_a_id,gsl_t_code from gh_sample_list where not exists(select gsph_a_id from gh_sample_picture_histogram where gh_sample_picture_histogram.gsl_a_id = gh_sample_list.gsl_a_id) and exists(select barcxfile.dbo.gh_binary_file.gbf_a_id from barcxfile.dbo.gh_binary_file where barcxfile.dbo.gh_binary_file.gbf_a_id = gh_sample_list.gsl_a_image_file)", "gh_sample_list");
             kanban.Common.Security oOneSecurity = new kanban.Common.Security();
             // The Security object must be given its key string before ByteArrayDecryptDES, because
             // the stored image bytes are kept encrypted.
@@ -282,72 +343,39 @@
             int nSampleID;
             DataSet dataSet1;
             byte[] kong345;
-            DataSet pictureDataSet;
-            DataTable sortTable;
             int[][] resultTuple;
             int[][] resultSortTuple;
             int k;
-            int[] tuple01;
-            int[] tuple02;
-            string sSQLString;
-            int m;
-            DataRow row01;
-            DataRow[] selectRow;
+            int nUpdatedCount = 0;
+            int nEmptyCount = 0;
+            string sInsertHead = this.GetHistogramInsertHead();
+            System.Collections.Generic.List<string> rowSelectList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> failedCodeList = new System.Collections.Generic.List<string>();
             foreach (DataRow row0 in dataSetTemp.Tables[0].Rows)
             {
                 nSampleID = kanban.Common.GlobalManager.PInt(row0["gsl_a_id"]);
                 dataSet1 = this.GetDataSetFromDB("select gh_sample_list.gsl_a_id,barcxfile.dbo.gh_binary_file.gbf_b_file from gh_sample_list left outer join barcxfile.dbo.gh_binary_file on barcxfile.dbo.gh_binary_file.gbf_a_id = gh_sample_list.gsl_a_image_file where gh_sample_list.gsl_a_id = " + nSampleID.ToString(), "SamplePicture");
                 // Rows[0] is read without checking the row count, because the sample id came from
-                // the outer query. Samples with an empty binary are skipped.
-                if (!this.IsObjectNullOrEmpty(dataSet1.Tables[0].Rows[0]["gbf_b_file"]))
+                // the outer query. Samples with an empty binary are counted and skipped.
+                if (this.IsObjectNullOrEmpty(dataSet1.Tables[0].Rows[0]["gbf_b_file"]))
+                {
+                    nEmptyCount++;
+                    continue;
+                }
+
+                // Only the picture work is inside the try block. Nothing is written here, so a
+                // picture that fails leaves no rows behind.
+                try
                 {
                     kong345 = (byte[])dataSet1.Tables[0].Rows[0]["gbf_b_file"];
                     kong345 = oOneSecurity.ByteArrayDecryptDES(kong345);
-                    pictureDataSet = new DataSet();
-                    sortTable = new DataTable();
-                    sortTable.Columns.Add(new DataColumn("sortBin", typeof(int)));
-                    sortTable.Columns.Add(new DataColumn("sortValue", typeof(int)));
-                    pictureDataSet.Tables.Add(sortTable);
+                    rowSelectList.Clear();
                     // The first call, with argument 1, produces rows stored with area index -1.
                     // The second call, with 3, stores each result array k with area index k.
                     resultTuple = kanban.Common.GlobalManager.GetImageColorHistogramArr(kong345, 1, out resultSortTuple);
                     for (k = 0; k < resultTuple.Length; k++)
                     {
-                        // The work table is cleared for each result array, so the ranking covers
-                        // only that array's bins.
-                        pictureDataSet.Tables[0].Clear();
-                        tuple01 = resultSortTuple[k];
-                        tuple02 = resultTuple[k];
-                        // The value list starts with sample id, area index, user name and the
-                        // server time, in the same order as the insert's column list.
-                        sSQLString = nSampleID.ToString() + ",-1,'" + kanban.Common.GlobalManager.UserName + "',getDate()";
-                        for (m = 0; m < tuple02.Length; m++)
-                        {
-                            row01 = pictureDataSet.Tables[0].NewRow();
-                            sSQLString += "," + tuple02[m].ToString();
-                            // Bins are numbered from 1, so the filter "sortBin > 0" keeps every
-                            // row and exists only to allow the sort.
-                            row01["sortBin"] = (m + 1).ToString();
-                            row01["sortValue"] = tuple02[m].ToString();
-                            pictureDataSet.Tables[0].Rows.Add(row01);
-                        }
-                        // Orders bins by value, highest first, and breaks ties by bin number. For
-                        // example, values [5, 9, 9] give bin order 2, 3, 1 and value order 9, 9,
-                        // 5.
-                        selectRow = pictureDataSet.Tables[0].Select("sortBin > 0", "sortValue desc,sortBin");
-                        foreach (DataRow row03 in selectRow)
-                        {
-                            sSQLString += "," + row03["sortBin"].ToString();
-                        }
-                        foreach (DataRow row04 in selectRow)
-                        {
-                            sSQLString += "," + row04["sortValue"].ToString();
-                        }
-                        // The column list names 26 values, 26 sorted bins, 26 sorted values and
-                        // then two more, so each array must hold 26 values and its sort entry at
-                        // least 2.
-                        sSQLString += "," + tuple01[0].ToString() + "," + tuple01[1].ToString();
-                        this.ExecuteUpdate("insert into gh_sample_picture_histogram(gsl_a_id,gsph_i_areaIndex,gsph_t_updatePeople,gsph_d_updateTime,gsph_n_value_01,gsph_n_value_02,gsph_n_value_03,gsph_n_value_04,gsph_n_value_05,gsph_n_value_06,gsph_n_value_07,gsph_n_value_08,gsph_n_value_09,gsph_n_value_10,gsph_n_value_11,gsph_n_value_12,gsph_n_value_13,gsph_n_value_14,gsph_n_value_15,gsph_n_value_16,gsph_n_value_17,gsph_n_value_18,gsph_n_value_19,gsph_n_value_20,gsph_n_value_21,gsph_n_value_22,gsph_n_value_23,gsph_n_value_24,gsph_n_value_25,gsph_n_value_26,gsph_n_sortBin_01,gsph_n_sortBin_02,gsph_n_sortBin_03,gsph_n_sortBin_04,gsph_n_sortBin_05,gsph_n_sortBin_06,gsph_n_sortBin_07,gsph_n_sortBin_08,gsph_n_sortBin_09,gsph_n_sortBin_10,gsph_n_sortBin_11,gsph_n_sortBin_12,gsph_n_sortBin_13,gsph_n_sortBin_14,gsph_n_sortBin_15,gsph_n_sortBin_16,gsph_n_sortBin_17,gsph_n_sortBin_18,gsph_n_sortBin_19,gsph_n_sortBin_20,gsph_n_sortBin_21,gsph_n_sortBin_22,gsph_n_sortBin_23,gsph_n_sortBin_24,gsph_n_sortBin_25,gsph_n_sortBin_26,gsph_n_sortValue_01,gsph_n_sortValue_02,gsph_n_sortValue_03,gsph_n_sortValue_04,gsph_n_sortValue_05,gsph_n_sortValue_06,gsph_n_sortValue_07,gsph_n_sortValue_08,gsph_n_sortValue_09,gsph_n_sortValue_10,gsph_n_sortValue_11,gsph_n_sortValue_12,gsph_n_sortValue_13,gsph_n_sortValue_14,gsph_n_sortValue_15,gsph_n_sortValue_16,gsph_n_sortValue_17,gsph_n_sortValue_18,gsph_n_sortValue_19,gsph_n_sortValue_20,gsph_n_sortValue_21,gsph_n_sortValue_22,gsph_n_sortValue_23,gsph_n_sortValue_24,gsph_n_sortValue_25,gsph_n_sortValue_26,gsph_n_colorCirclevalue_01,gsph_n_colorCirclevalue_02) values(" + sSQLString + ")");
+                        rowSelectList.Add(this.GetHistogramRowSelect(nSampleID, -1, resultTuple[k], resultSortTuple[k]));
                     }
 
                     // Same steps as the loop above, except that the area index written is the loop
@@ -355,36 +383,58 @@
                     resultTuple = kanban.Common.GlobalManager.GetImageColorHistogramArr(kong345, 3, out resultSortTuple);
                     for (k = 0; k < resultTuple.Length; k++)
                     {
-                        pictureDataSet.Tables[0].Clear();
-                        tuple01 = resultSortTuple[k];
-                        tuple02 = resultTuple[k];
-                        sSQLString = nSampleID.ToString() + "," + k.ToString() + ",'" + kanban.Common.GlobalManager.UserName + "',getDate()";
-                        for (m = 0; m < tuple02.Length; m++)
-                        {
-                            row01 = pictureDataSet.Tables[0].NewRow();
-                            sSQLString += "," + tuple02[m].ToString();
-                            row01["sortBin"] = (m + 1).ToString();
-                            row01["sortValue"] = tuple02[m].ToString();
-                            pictureDataSet.Tables[0].Rows.Add(row01);
-                        }
-                        selectRow = pictureDataSet.Tables[0].Select("sortBin > 0", "sortValue desc,sortBin");
-                        foreach (DataRow row03 in selectRow)
-                        {
-                            sSQLString += "," + row03["sortBin"].ToString();
-                        }
-                        foreach (DataRow row04 in selectRow)
-                        {
-                            sSQLString += "," + row04["sortValue"].ToString();
-                        }
-                        sSQLString += "," + tuple01[0].ToString() + "," + tuple01[1].ToString();
-                        this.ExecuteUpdate("insert into gh_sample_picture_histogram(gsl_a_id,gsph_i_areaIndex,gsph_t_updatePeople,gsph_d_updateTime,gsph_n_value_01,gsph_n_value_02,gsph_n_value_03,gsph_n_value_04,gsph_n_value_05,gsph_n_value_06,gsph_n_value_07,gsph_n_value_08,gsph_n_value_09,gsph_n_value_10,gsph_n_value_11,gsph_n_value_12,gsph_n_value_13,gsph_n_value_14,gsph_n_value_15,gsph_n_value_16,gsph_n_value_17,gsph_n_value_18,gsph_n_value_19,gsph_n_value_20,gsph_n_value_21,gsph_n_value_22,gsph_n_value_23,gsph_n_value_24,gsph_n_value_25,gsph_n_value_26,gsph_n_sortBin_01,gsph_n_sortBin_02,gsph_n_sortBin_03,gsph_n_sortBin_04,gsph_n_sortBin_05,gsph_n_sortBin_06,gsph_n_sortBin_07,gsph_n_sortBin_08,gsph_n_sortBin_09,gsph_n_sortBin_10,gsph_n_sortBin_11,gsph_n_sortBin_12,gsph_n_sortBin_13,gsph_n_sortBin_14,gsph_n_sortBin_15,gsph_n_sortBin_16,gsph_n_sortBin_17,gsph_n_sortBin_18,gsph_n_sortBin_19,gsph_n_sortBin_20,gsph_n_sortBin_21,gsph_n_sortBin_22,gsph_n_sortBin_23,gsph_n_sortBin_24,gsph_n_sortBin_25,gsph_n_sortBin_26,gsph_n_sortValue_01,gsph_n_sortValue_02,gsph_n_sortValue_03,gsph_n_sortValue_04,gsph_n_sortValue_05,gsph_n_sortValue_06,gsph_n_sortValue_07,gsph_n_sortValue_08,gsph_n_sortValue_09,gsph_n_sortValue_10,gsph_n_sortValue_11,gsph_n_sortValue_12,gsph_n_sortValue_13,gsph_n_sortValue_14,gsph_n_sortValue_15,gsph_n_sortValue_16,gsph_n_sortValue_17,gsph_n_sortValue_18,gsph_n_sortValue_19,gsph_n_sortValue_20,gsph_n_sortValue_21,gsph_n_sortValue_22,gsph_n_sortValue_23,gsph_n_sortValue_24,gsph_n_sortValue_25,gsph_n_sortValue_26,gsph_n_colorCirclevalue_01,gsph_n_colorCirclevalue_02) values(" + sSQLString + ")");
-                    }
-                }
-            }
-            // The message is shown even when no sample qualified. There is no try block here, so a
-            // failed insert stops the loop and leaves earlier rows in place.
-            this.ShowMessage("更新成功");
-        }
+                        rowSelectList.Add(this.GetHistogramRowSelect(nSampleID, k, resultTuple[k], resultSortTuple[k]));
+                    }
+                }
+                catch (System.Exception)
+                {
+                    rowSelectList.Clear();
+                }
+
+                // An empty list means that the picture failed or gave no histogram at all.
+                if (rowSelectList.Count == 0)
+                {
+                    failedCodeList.Add(this.IsObjectNullOrEmpty(row0["gsl_t_code"]) ? nSampleID.ToString() : row0["gsl_t_code"].ToString());
+                    continue;
+                }
+
+                // All rows of a sample go in with one statement, so the sample gets all of them or
+                // none. A failed insert is not caught: it ends the run, and the samples that are
+                // still missing are selected again next time.
+                this.ExecuteUpdate(sInsertHead + string.Join(" union all ", rowSelectList.ToArray()));
+                nUpdatedCount++;
+            }
+            // The message is shown even when no sample qualified.
+            this.ShowHistogramSummary(nUpdatedCount, nEmptyCount, failedCodeList);
+        }
+
+        /// <summary>
+        /// 显示颜色直方图的更新结果
+        /// </summary>
+        private void ShowHistogramSummary(int nUpdatedCount, int nEmptyCount, System.Collections.Generic.List<string> failedCodeList)
+        {
+            string sSummary = "已更新" + nUpdatedCount.ToString() + "个样品";
+            if (nEmptyCount > 0)
+            {
+                sSummary += "，" + nEmptyCount.ToString() + "个样品的图片为空";
+            }
+
+            if (failedCodeList.Count == 0)
+            {
+                this.ShowMessage("更新成功，" + sSummary);
+                return;
+            }
+
+            // At most 20 codes are listed, so that the message stays readable.
+            int nShowCount = Math.Min(failedCodeList.Count, 20);
+            sSummary += "，" + failedCodeList.Count.ToString() + "个样品更新失败：" + string.Join(",", failedCodeList.GetRange(0, nShowCount).ToArray());
+            if (nShowCount < failedCodeList.Count)
+            {
+                sSummary += "...";
+            }
+            this.ShowErrorMessage(sSummary);
+        }
+
         #region viritual function
 
         protected virtual bool IsInputExcelOk()
